Mob spawning speeds up in ways nobody configured. Every player who walks into a spawn zone starts another spawn loop, and every killed mob starts another refill loop, so with several players inside or a few quick kills, mobs appear several at a time instead of one per interval. A kill can also start a refill when no player is inside. A zone should have one spawn loop at a time. It should spawn at the configured pace whatever the player count or kill rate, and it should not refill while the zone is empty.

Today the zone schedules spawns with two coroutines started by name. OnTriggerEnter2D calls StartCoroutine("StartResp") for every player who enters. StartResp waits _startTimeResp, calls RespMob, and stops once EnemyToMap reaches MaxEnemy. KilledEnemy calls StartCoroutine("RespUpdate") on every kill. RespUpdate does the same thing on timeResp. Nothing checks whether a loop is already running, so the loops pile up. The summary comment above OnTriggerEnter2D even says outright that each player entering starts another StartResp loop.

The piling up changes the pace. Suppose MaxEnemy is 5 and timeResp is 1, the zone is full, and three mobs die within a second. Three RespUpdate loops are then waiting side by side. About one second later each one calls RespMob. EnemyToMap climbs 2, 3, 4, 5 within the same frame or the next, and the loop that reaches 5 breaks, while the other two wait one more timeResp, spawn nothing and then break. Three mobs pop back almost together, where the field's meaning suggests one mob per timeResp, that is one at 1 s, one at 2 s and one at 3 s. Entry works the same way. Two players entering an empty zone with _startTimeResp at 2 run two StartResp loops, so roughly two mobs arrive every two seconds instead of one.

There is also a gap on the empty side. KilledEnemy starts RespUpdate whenever photonView.isMine, whether or not anyone is in the zone. OnTriggerExit2D stops the named coroutines, destroys the mobs through the DestroyGameObject1 RPC and sets EnemyToMap back to 0. A kill arriving after that, for instance from a mob that is torn down and probably reports itself through KilledEnemy, would start a fresh refill loop in a zone that no one is in.

I want a single loop per zone, tracked by a handle, and one place that decides whether to start it. I will keep the handle in a private Coroutine field. StartSpawnLoop(interval) starts SpawnLoop only when no loop is running, at least one player is counted inside, and EnemyToMap is below MaxEnemy. StopSpawnLoop stops the loop through the handle and clears it. Entry calls StartSpawnLoop with _startTimeResp and a kill calls it with timeResp, so each path keeps its own pace. Neither path can add a second loop.

The code suggests another option: keep the string-named coroutines and call StopCoroutine before each StartCoroutine. That would restart the delay on every kill or entry. A steady stream of kills could then keep pushing the next spawn back and never let it happen. Using a boolean instead of the handle would work too, but stopping by name would not cover a coroutine started with an IEnumerator. The exit path has to stop exactly the loop that was started, so the handle is the cleaner choice. Since the new loop is started from an IEnumerator, the old StopCoroutine("StartResp") and StopCoroutine("RespUpdate") calls in OnTriggerExit2D would no longer stop anything. They become StopSpawnLoop().

SpawnLoop replaces both RespUpdate and StartResp. Its loop condition is playerToCollider > 0 and EnemyToMap < MaxEnemy. It waits the interval, calls RespMob, checks again, and clears the handle when it falls out of the loop. The old loops checked the cap only after spawning. The new one checks before waiting as well. StartSpawnLoop already refuses to start at the cap, so the first pass always reaches the yield. From there it behaves like the old loops: wait, spawn, then stop as soon as the count reaches MaxEnemy. RespMob keeps its own master-client and cap checks, so spawning still happens only on the master.

The order in which the handle is set matters. StartCoroutine runs the coroutine body up to its first yield before it returns. If SpawnLoop could finish during that call, it would set spawnLoop to null, and the assignment in StartSpawnLoop would then store a dead handle that blocks every later start. The start guard makes that impossible, because at start time the while condition is true and the body yields first. That is why I check the same conditions in StartSpawnLoop that SpawnLoop loops on.

In OnTriggerEnter2D I move playerToCollider++ ahead of the start call. Otherwise the first player into an empty zone would meet playerToCollider <= 0 in the guard and nothing would start. The resp flag and the empty-enemy check stay as they are. Later players only raise the count and find the loop already running. I rewrite the summary comment above OnTriggerEnter2D, which is now false: only the first player starts the loop, and the others join it.

In KilledEnemy the count decrement and the backwards clean-up of delMob stay. StartCoroutine("RespUpdate") becomes StartSpawnLoop(timeResp), and the comment about every kill starting a refill loop is rewritten. On the master, after the last player has left, playerToCollider is 0 and the kill starts nothing. That closes the empty-zone refill. A kill while the entry loop is still running also starts nothing. The running loop keeps its _startTimeResp pace until the cap, where today a parallel RespUpdate would join it. A caller will notice that difference, so the task covers it as part of "one loop at the configured pace".

A handle can also outlive its loop. Unity stops coroutines when the game object is deactivated. If spawnLoop still pointed at that loop, the zone would never spawn again after being reactivated. Disabling only the component does not stop coroutines, so just nulling the handle could leave a loop running unseen. I add OnDisable calling StopSpawnLoop, which covers both cases. Stopping a coroutine that has already ended is harmless. Photon.MonoBehaviour probably defines no OnDisable of its own, so a private one here should not clash, but that is worth a check.

Some things stay as they are on purpose. On clients that are not master, playerToCollider is raised on entry but only lowered inside the master check. RespMob does nothing there and EnemyToMap never grows, so the loop on those clients idles as StartResp did before. Changing that belongs to master switching and player counting, which is a separate question. KilledEnemy is public and other scripts look up GameControllerEarth with GetComponentInParent, so its name and signature stay. StartResp and RespUpdate were private coroutines reached only by their string names in this class, so replacing them should affect nothing outside.

An example under the new code, with MaxEnemy 5, timeResp 1 and _startTimeResp 2. Two players enter an empty zone. The second finds the loop running, so mobs arrive at 2, 4, 6, 8 and 10 seconds and then the loop ends. Three quick kills in the full zone start one loop at timeResp. The mobs return at about 1, 2 and 3 seconds, where today all three come back at once. If both players leave, StopSpawnLoop ends the loop, the mobs are destroyed and EnemyToMap is 0. A kill after that starts nothing.

A play-mode test should pin these down. Enter with two player colliders and check that the spawn count after one _startTimeResp is one, not two. Fill the zone, kill several mobs in one frame and check that exactly one mob appears per timeResp. Empty the zone and call KilledEnemy, and check that nothing spawns. Deactivate and reactivate the zone, let a player enter, and check that spawning starts again.

@@ -24,9 +24,12 @@
     private int EnemyResp;
     private int RandomResp;
 
+    private Coroutine spawnLoop; //Единственный активный цикл респавна
+
     /// <summary>
-    /// Each player entering the zone starts another StartResp loop. Each loop ends once the mob
-    /// count reaches MaxEnemy or the last player inside has left.
+    /// The first player entering the zone starts the spawn loop. Later players join the loop that
+    /// is already running, so the spawn rate does not grow with the number of players inside. The
+    /// loop ends once the mob count reaches MaxEnemy or the last player inside has left.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision) //Запуск систем рандома мобов
     {
@@ -38,9 +41,10 @@
             {
                 resp = true;
             }
-            StartCoroutine("StartResp");
-
             playerToCollider++;
+
+            // The count is raised first so the loop sees at least one player inside.
+            StartSpawnLoop(_startTimeResp);
         }
     }
 
@@ -56,8 +60,7 @@
             if (playerToCollider <= 0)
             {
                 resp = false;
-                StopCoroutine("StartResp");
-                StopCoroutine("RespUpdate");
+                StopSpawnLoop();
                 // The RPC goes to all clients, but only the owner of this view destroys the mobs.
                 photonView.RPC("DestroyGameObject1", PhotonTargets.All);
                 // Reset the count so the next entry spawns up to MaxEnemy again.
@@ -67,6 +70,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts the spawn loop unless one is already running. Nothing starts while no player is
+    /// inside the zone or while the zone already holds MaxEnemy mobs.
+    /// </summary>
+    private void StartSpawnLoop(float interval)
+    {
+        // The same conditions as in SpawnLoop, so the loop always reaches its first wait before
+        // StartCoroutine returns and the handle below never points at a finished loop.
+        if (spawnLoop != null || playerToCollider <= 0 || EnemyToMap >= MaxEnemy)
+        {
+            return;
+        }
+
+        spawnLoop = StartCoroutine(SpawnLoop(interval));
+    }
+
+    private void StopSpawnLoop()
+    {
+        if (spawnLoop != null)
+        {
+            StopCoroutine(spawnLoop);
+            spawnLoop = null;
+        }
+    }
+
     private void RespMob() //Респ мобов
     {
         // Only the master client spawns, and only while below the cap.
@@ -103,39 +131,34 @@
                 }
             }
 
-            // Every kill starts a refill loop that stops once the cap is reached again.
-            StartCoroutine("RespUpdate");
-        }
-    }
-
-    IEnumerator RespUpdate()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(timeResp);
+            // A kill only wakes the spawn loop when none is running. A running loop already
+            // refills the zone at its own pace, and an empty zone is not refilled at all.
+            StartSpawnLoop(timeResp);
+        }
+    }
+
+    /// <summary>
+    /// The only spawn loop of the zone. It spawns one mob per interval and ends by itself once
+    /// the zone holds MaxEnemy mobs or no player is left inside.
+    /// </summary>
+    IEnumerator SpawnLoop(float interval)
+    {
+        // The cap is checked again after every spawn, so the loop ends as soon as the count
+        // reaches MaxEnemy.
+        while (playerToCollider > 0 && EnemyToMap < MaxEnemy)
+        {
+            yield return new WaitForSeconds(interval);
             RespMob();
-
-            // The cap is checked after spawning, so the loop ends as soon as the count reaches
-            // MaxEnemy.
-            if (EnemyToMap >= MaxEnemy)
-            {
-                break;
-            }
-        }
-    }
-
-    IEnumerator StartResp()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(_startTimeResp);
-            RespMob();
-
-            if (EnemyToMap >= MaxEnemy)
-            {
-                break;
-            }
-        }
+        }
+
+        spawnLoop = null;
+    }
+
+    void OnDisable()
+    {
+        // No loop may outlive the behaviour, and the handle must not keep pointing at a loop that
+        // Unity has already stopped, or the zone would never spawn again after reactivation.
+        StopSpawnLoop();
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
